When a transform is set up wrongly, the user learns about it one problem at a time: a settings error hides wrong inputs, and the input messages only recite what was expected, never which selected matrix is at fault or what it holds. Please report everything wrong with the settings and inputs together, naming each offending input and what was found in it. A transform that computes more outputs than it declares should also fail with a clear configuration error, before any of its results land in the container, instead of breaking halfway through storing them.

The present validate method nests three checks. It calls ValidateSettings, goes on to the input count only if that succeeds, and goes on to the data shape only if the count is right. One error string is shared by all three, so the exception can only ever carry the message of the first check that fails. Someone with a bad setting and a wrong matrix selected fixes the setting, runs again, and only then hears about the matrix.

The input messages are thin as well. The count check says "Transform require 2 input matrix." without saying how many are selected or which ones. The shape check says the transform expects a list of types "exactly", and that text is the same whichever input is wrong. ValidateInputTypes pairs types and matrices with Zip and then folds the results with All, so the position of the mismatch is known for a moment and then thrown away.

The output side has no check at all. After the subclass has computed its results, fillOutputMatrices walks them by index and reads OutputMatrices[i] for each one. If there are more results than declared outputs, the first ones have already been added to the container, with their names registered and flags applied, by the time the index runs past the end. The failure is then an indexing error and not a configuration error, and it leaves a half-updated container behind.

I want validate to collect problems in a list and throw once. The settings message comes first, then whatever findInputProblems yields, joined with Environment.NewLine. With a single settings failure the text is exactly what ValidateSettings gave, and the generic "Transform has invalid settings." still stands in for an empty message, so in that simplest case nothing changes for the user.

I considered keeping the bool-plus-out-message shape of the existing helpers and just calling all of them. That shape allows one message per check, though, and the shape check is precisely the one that can fail for several inputs at once. An iterator that yields one string per problem fits better, and it lets validate write each input problem to the log at Error level, as the old helpers did for theirs. The settings message is not logged by validate today, and I leave it that way.

Running the input checks after a settings failure is safe because they do not read the settings. They use the registered information for the class name, the declared input matrices and the fetched data. There is one trap: the shape check reads matrix.DataType, and if the lookup ever hands back null for an input, that would now throw and hide a settings error which is reported properly today. So findShapeProblem treats a null matrix as a problem of its own and says the input has no data in the given container.

The count and shape checks should stay dependent on each other. Inputs are matched to types by position, so with one input missing there is no telling which type each remaining one was meant for, and a shape complaint would probably mislead. When the count is wrong I report the count, the expected types and the selected ids, and stop there.

The expected count and the expected type list come from two different lookups, DictionaryInfo and TransformRelevance. They ought to agree, but the present code rejects the run when they do not, because ValidateInputTypes compares the counts again. I keep that rejection together with its current wording, since in that case no particular input is to blame.

Take a transform that expects Kinetics and Spectral, with 'Raw' and 'Blank' selected, where 'Raw' has DataType X and 'Blank' holds a series. Today matrixTypeHasTheSameType gives false for the first pair and true for the second, and the user reads "Transform expects Kinetics, Spectral matrices exactly." With the new lines the message is "Input 1 ('Raw') must hold a series of points per position (Kinetics), but it holds one value per position." If the settings are also wrong, their message stands on the line above it. The rule for what counts as a match is the same comparison as before, so nothing that passes now starts to fail.

If only 'Raw' is selected for that same transform, the present text is "Transform require 2 input matrix." The new text is "Transform requires 2 input matrices (Kinetics, Spectral), but it has 1: 'Raw'." For an empty selection it ends in "but it has none." A small helper, describeMatrices, builds that tail so the output check can use it too.

For outputs I add validateOutputMatrices between computing and storing. With 'Corrected' as the only declared output and two results returned, the loop today stores the first and fails on the second. Now the run stops with "Transform computed 2 output matrices, but it declares 1: 'Corrected'." and the container has received nothing from it. The results are already turned into a list at that point, so counting them costs no second evaluation.

I deliberately refuse only a surplus. A transform that returns fewer results than it declares completes today, with the remaining outputs simply not stored, and some subclass may rely on that; whether any does still has to be checked. Rejecting results of the wrong shape is tempting for the same reason of symmetry, but it could also turn runs that work now into failures. The surplus case breaks already, so giving it a proper error takes nothing away from anybody.

Compatibility looks easy. The helpers I replace are private, and ValidateSettings, the abstract Execute and GetInvalidTransformConfigurationException keep their signatures; BlankCorrectionCalculator throws through the last of these with its own message, and that is untouched. What a caller can notice is the new wording, a message that may span several lines, and the configuration exception for surplus outputs. Anything that shows the message in a single-line field probably deserves a look. The comments on the class, on Execute and on the matrix lists need to state the new contract.

A test with a stub subclass should pin down a few things: a settings failure together with one mismatched input gives both messages, settings first; two mismatched inputs give two lines numbered from 1; a wrong count gives the count message and no shape messages; a non-series type paired with series data fails as well as the reverse. For outputs, a surplus result must raise the configuration exception with the container's matrices and NamesOfMatrices unchanged, and a run returning fewer results than declared must still complete.

@@ -2,10 +2,11 @@
  * Runs one analysis transform on one container of the shared processor data. The constructor
  * resolves the input and output matrix descriptors from the transform's matrix ids and resolves
  * the sample types it uses. Init then sets the container and transform indices that most members
- * read. Execute fetches the input matrices for the container and validates the settings, the
- * matrix count and the data shape. It then logs the settings, lets the subclass adjust and compute
- * its outputs, and stores those outputs in the container with their flagged points marked. Last,
- * it logs the output variables and records any custom flag labels.
+ * read. Execute fetches the input matrices for the container and checks the settings, the matrix
+ * count and the data shape, reporting every problem it finds in one exception. It then logs the
+ * settings, lets the subclass adjust and compute its outputs, refuses more outputs than the
+ * transform declares, and stores the outputs in the container with their flagged points marked.
+ * Last, it logs the output variables and records any custom flag labels.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,17 @@
         protected IMatrixCollection MatrixCollection => ProcessorData.MatricesInfo;
         /// <summary>
         /// Fixed in the constructor, in the order of Transform.Matrices.Input. InputMatrix reads
-        /// element 0, so it throws when the transform lists no inputs.
+        /// element 0, so it throws when the transform lists no inputs. Validation messages number
+        /// the inputs in this order, starting from 1.
         /// </summary>
         protected IReadOnlyList<IMatrixFacade> InputMatrices { get; }
         protected IMatrixFacade InputMatrix => InputMatrices[0];
         protected bool IsInputMatrixFieldType => InputMatrix.Type.IsField();
         protected IMatrixFacade OutputMatrix => OutputMatrices[0];
+        /// <summary>
+        /// The declared outputs, in the order of Transform.Matrices.Output. A subclass may compute
+        /// fewer results than this, but computing more fails the run before any is stored.
+        /// </summary>
         protected IReadOnlyList<IMatrixFacade> OutputMatrices { get; }
 
         /// <summary>
@@ -145,7 +151,7 @@
         /// Converts InvalidConfigurationException into InvalidTransformConfigurationException. The
         /// new exception carries the display name, the 1-based transform number, the original
         /// message, the inner exception and the help topic. Other exceptions pass through
-        /// unchanged.
+        /// unchanged. A validation message can hold several problems, one per line.
         /// </summary>
         public TransformOutput Execute()
         {
@@ -184,6 +190,8 @@
             // The results are paired with OutputMatrices by position. The i-th result is stored as
             // the i-th declared output.
             var outputMatrices = Execute(inputMatrices, out var reportContent, out var flagLabels).ToList();
+            // Checked before the first result is stored, so a failure leaves the container as it was.
+            validateOutputMatrices(outputMatrices);
             fillOutputMatrices(outputMatrices);
             logOutputVariables();
             TransformLogger.Write($"Evaluation of '{TransformName}' transform finished", CalculationLogLevel.Summary);
@@ -293,61 +301,74 @@
         protected abstract bool ValidateSettings(out string errorMessage);
 
         /// <summary>
-        /// Runs three checks in order: settings, then input count, then input data shape. It stops
-        /// at the first failure and throws with that check's message. An empty message becomes a
-        /// generic one.
+        /// Checks the settings and the input matrices, then throws a single exception that lists
+        /// every problem found, settings first, one per line. A failed settings check without a
+        /// message gets a generic one.
         /// </summary>
         private void validate(IReadOnlyList<IMatrix<double>> inputMatrices)
         {
-            string error;
-            if (ValidateSettings(out error))
-            {
-                if (ValidateInputMatrices(inputMatrices, out error))
-                {
-                    if (ValidateInputMatricesRelevance(inputMatrices, out error))
-                    {
-                        return; // OK
-                    }
-                }
-            }
-            if (string.IsNullOrEmpty(error))
-            {
-                error = "Transform has invalid settings.";
-            }
-
+            var problems = new List<string>();
+            if (!ValidateSettings(out var settingsError))
+            {
+                problems.Add(string.IsNullOrEmpty(settingsError) ? "Transform has invalid settings." : settingsError);
+            }
+
+            // The input checks do not read the settings, so they run even when the settings fail.
+            foreach (var problem in findInputProblems(inputMatrices))
+            {
+                TransformLogger.Write($"{GetType().Name}: {problem}", CalculationLogLevel.Error);
+                problems.Add(problem);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw GetInvalidTransformConfigurationException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the subclass computed more results than the transform declares outputs.
+        /// Fewer results are accepted; the remaining outputs are then not stored.
+        /// </summary>
+        private void validateOutputMatrices(IReadOnlyList<IMatrix<double>> outputMatrices)
+        {
+            if (outputMatrices.Count <= OutputMatrices.Count) { return; }
+
+            var error = $"Transform computed {outputMatrices.Count} output matrices, but it declares {describeMatrices(OutputMatrices)}.";
+            TransformLogger.Write($"{GetType().Name}: {error}", CalculationLogLevel.Error);
             throw GetInvalidTransformConfigurationException(error);
         }
-        private bool ValidateInputMatrices(IReadOnlyList<IMatrix<double>> inputMatrices, out string errorMessage)
-        {
-            errorMessage = string.Empty;
+
+        /// <summary>
+        /// Yields one message for a wrong input count, or one for each input whose data does not
+        /// fit the type expected at its position.
+        /// </summary>
+        private IEnumerable<string> findInputProblems(IReadOnlyList<IMatrix<double>> inputMatrices)
+        {
             // The expected count comes from the registered transform information for this class
             // name, not from the transform's own matrix list.
             var expectedCount = TransformsInformation.DictionaryInfo[Transform.ClassName].InputMatrixTypes.Count;
-            if (inputMatrices.Count == expectedCount)
-            {
-                return true;
-            }
-
-            // The failure is also written to the transform log at Error level.
-            errorMessage = $"Transform require {expectedCount} input matrix.";
-            var log = TransformLogger.Write($"{GetType().Name} transform require {expectedCount} input matrix."
-                , CalculationLogLevel.Error);
-            return false;
-        }
-        private bool ValidateInputMatricesRelevance(IReadOnlyList<IMatrix<double>> inputMatrices, out string errorMessage)
-        {
-            errorMessage = string.Empty;
-            var expectedTypeList = TransformRelevance.GetInputMatrixTypeForTransform(Transform.ClassName);
-            // Compares each expected matrix type with the shape of the fetched input matrix at the
-            // same position.
-            if (ValidateInputTypes(expectedTypeList, inputMatrices))
-            {
-                return true;
-            }
-
-            errorMessage = $"Transform expects {string.Join(", ", expectedTypeList)} matrices exactly.";
-            var log = TransformLogger.Write($"{GetType().Name} {errorMessage}", CalculationLogLevel.Error);
-            return false;
+            IReadOnlyList<MatrixType> expectedTypes = TransformRelevance.GetInputMatrixTypeForTransform(Transform.ClassName);
+            if (inputMatrices.Count != expectedCount)
+            {
+                var noun = expectedCount == 1 ? "matrix" : "matrices";
+                var types = expectedTypes.Count > 0 ? $" ({string.Join(", ", expectedTypes)})" : string.Empty;
+                yield return $"Transform requires {expectedCount} input {noun}{types}, but it has {describeMatrices(InputMatrices)}.";
+                // Types are matched by position, which means nothing while the count is wrong.
+                yield break;
+            }
+
+            if (expectedTypes.Count != expectedCount)
+            {
+                yield return $"Transform expects {string.Join(", ", expectedTypes)} matrices exactly.";
+                yield break;
+            }
+
+            for (int i = 0; i < expectedTypes.Count; i++)
+            {
+                var problem = findShapeProblem(i, expectedTypes[i], inputMatrices[i]);
+                if (problem != null) { yield return problem; }
+            }
         }
 
         protected virtual void ApplyCustomSettings(IMatrix<double>[] inputMatrices) { }
@@ -381,6 +402,18 @@
             return names.Select(nameToMatrixFromInfo);
 
             IMatrixFacade nameToMatrixFromInfo(string c) => MatrixCollection[c];
+        }
+
+        /// <summary>
+        /// Counts and names the matrices for an error message, for example "2: 'Raw', 'Blank'".
+        /// An empty list gives "none".
+        /// </summary>
+        private static string describeMatrices(IReadOnlyList<IMatrixFacade> matrices)
+        {
+            if (matrices.Count == 0) { return "none"; }
+
+            var ids = matrices.Select(c => $"'{c.Id}'");
+            return $"{matrices.Count}: {string.Join(", ", ids)}";
         }
 
         /// <summary>
@@ -551,29 +584,27 @@
             return false;
         }
 
-        /// <summary> Validates input types. </summary>
-        /// <param name="expectedTypes"> The expected input matrix types. </param>
-        /// <param name="currentMatrices"> The current matrices. </param>
-        /// <returns> The validation result. </returns>
-        private bool ValidateInputTypes(IReadOnlyList<MatrixType> expectedTypes, IReadOnlyList<IMatrix<double>> currentMatrices)
-        {
-            // Counts must match; then each expected type is checked against the matrix at the same
-            // index.
-            bool hasMatrices = expectedTypes.Count == currentMatrices.Count;
-            return hasMatrices && expectedTypes.Zip(currentMatrices, matrixTypeHasTheSameType).All(b => b);
-        }
-
-        /// <summary>
+        /// <summary>
+        /// Says what is wrong with one input, or returns null when its data fits the expected type.
         /// A series type (kinetics, scan, spectral, z-focus scan) asks for a matrix of series (XY or XYZ points); any other
         /// type for a matrix of one value a position.
         /// </summary>
-        private static bool matrixTypeHasTheSameType(MatrixType expectedType, IMatrix<double> matrix)
-        {
+        private string findShapeProblem(int zInputIndex, MatrixType expectedType, IMatrix<double> matrix)
+        {
+            var input = $"Input {zInputIndex + 1} ('{InputMatrices[zInputIndex].Id}')";
+            if (matrix == null)
+            {
+                return $"{input} has no data in container {ZContainerIndex + 1}.";
+            }
+
             bool expectsSeries = expectedType == MatrixType.Kinetics || expectedType == MatrixType.Scan
                 || expectedType == MatrixType.Spectral || expectedType == MatrixType.ZFocusScan;
-            // For example, an expected Kinetics type with a matrix whose DataType is X returns
-            // false, and an expected non-series type with a series matrix also returns false.
-            return expectsSeries == (matrix.DataType != MatrixDataType.X);
+            bool holdsSeries = matrix.DataType != MatrixDataType.X;
+            if (expectsSeries == holdsSeries) { return null; }
+
+            return $"{input} must hold {describeShape(expectsSeries)} ({expectedType}), but it holds {describeShape(holdsSeries)}.";
+
+            string describeShape(bool isSeries) => isSeries ? "a series of points per position" : "one value per position";
         }
 
         internal T ResolveMatrixAndIndices<T>(T matrix,
